When a note is generated from several transfers, every transfer line becomes its own item. A product that was moved in three transfers therefore shows up three times, with the same code, description and unit price, and someone has to add the quantities up by hand.

Let the caller ask for a note where equal products are joined into a single item carrying the summed quantity, across all the chosen transfers. Lines whose product, code or description differ must stay separate, and the observation must still name every transfer. Existing callers must keep getting one item per line without changing anything.

GetNFEByListaTransf walks the selected transfers and, inside each one, its ItensTransferencia, and builds one note item for each line it meets. Nothing in that inner loop remembers what earlier transfers contained. If two transfers both move the same product under the same code and description, the note gets two items that differ only in number, quantity and the amounts calculated from that quantity. The cause is simply that the unit of work is the transfer line, while the person reading the note thinks in products.

Joining is safe here because of where the price comes from. The product is looked up by itensTransf.idProdutos, and margem is a percentage over that product's cost, so two lines with the same product id get the same unit price. There is no conflict of prices to settle, and only the quantity has to be combined. The identity needs a little more care, since an item shows the code and description held by the transfer line. Two lines could share idProdutos and still carry different text, for example if the product was renamed between transfers. I treat lines as equal only when the id, code and description all match, so no wording is dropped silently.

The choice belongs to the caller, as an optional last argument that defaults to false. One item per line is a legitimate layout, for instance when somebody checks the note against each transfer, so I don't want to replace it. The service layer calls this method with six positional arguments ending in ObjectContext, and that call still compiles and still gets the ungrouped result. A default value is filled in at the call site, so the calling assembly has to be rebuilt together with this one, which is probably how they are released anyway.

I considered building the items as today and merging them afterwards. That is the worse route: by then the totals and the tax bases and values derived from them already exist on each item, so a merge would have to add up every one of those fields, and any tax field introduced later would need to be remembered there too. Settling the quantity before the item is built lets the rest of the loop calculate from it just as it does for a single line.

To know the full quantity at the first occurrence, I need the lines of every transfer before the loop starts. So I read the transfer query into a list right before the loop, where it would have started running anyway, and flatten the lines from it. The Include already brings those lines, so the flattening should cost no further queries. The comment on the query says it runs when the foreach enumerates it, which stops being true, so it has to be reworded, as does the opening description that promises one item per transfer line.

Inside the loop, the quantity starts as the line's own. When grouping is on, I collect the equal lines from the flattened list. If the current line is not the first of them, it is skipped, because its quantity has already gone into the item made for the first one. Otherwise the quantity becomes their sum. Scanning the list for each line is quadratic, but a note holds few enough lines that a dictionary with a composite key would only add code.

Take two transfers holding the same product with quantities 3 and 5, at a unit price of 13.57. Today the note has two items, with totals 40.71 and 67.85. With grouping it has one item with quantity 8 and total 108.56, which is exactly the sum of the two. Without grouping the same input still gives 40.71 and 67.85 as separate items.

If the second line has a different description, grouping leaves both items in place, with quantities 3 and 5. The same rule also joins repeats inside a single transfer, which is what a reader would expect from one item per product. When no transfer matches the ids, both lists are empty and the note has no items, with or without grouping.

The observation needs attention because it is filled in the same outer loop. The skip only leaves the current pass of the inner loop, so each transfer's idu is still appended, even when all of its products were already taken up by an earlier transfer. The skip also happens before anything is created for the line, so a joined line should leave no gap in the item numbers.

A test should pin down the default call giving one item per line, the grouped call giving quantity 8 and total 108.56 for the case above, and differing descriptions staying apart. It should also check that item numbers run 1, 2, 3 when a joined line sits between two other products, and that the observation lists both transfers. Offering the choice on screen still needs the service method to accept and forward it, which is separate work.

@@ -2,7 +2,8 @@
  * Builds NF-e records for the static NFELib helpers, all of which work through a DadosEntities
  * context passed in by the caller. GetNFEByListaTransf reads the company, operation nature,
  * recipient, transfers and products. It assembles one new NFE in memory, with one item per
- * transfer line and taxes worked out from product and nature settings. The NFE is returned in a
+ * transfer line (or per distinct product, when the caller asks for grouping) and taxes worked
+ * out from product and nature settings. The NFE is returned in a
  * single-element list and is never added to the context or saved here. The other methods return
  * deferred queries over ObjectContext.NFE that eager-load the same related sets, filtered by
  * status, id or access key.
@@ -26,11 +27,14 @@
         /// <summary>
         /// margem is a percentage applied to each product's cost to get the unit price. It is not
         /// an amount added on top, so 100 keeps the cost unchanged.
+        /// agruparProdutos joins equal products from all the transfers into one item with the
+        /// summed quantity. When false, each transfer line becomes its own item.
         /// </summary>
         public static List<NFE> GetNFEByListaTransf(string idsTransf,
             int idNaturezaOperacao, int idEmpresa, int idDestinatario,
             decimal margem,
-            DadosEntities ObjectContext)
+            DadosEntities ObjectContext,
+            bool agruparProdutos = false)
         {
             // Divisor for every rate-to-value step below; it is widened to decimal in each
             // division.
@@ -51,8 +55,8 @@
                 .Include("Pessoa.PessoaFisica")
                 .Include("Pessoa.PessoaJuridica")
                 .FirstOrDefault(it => it.idEmpresa == idEmpresa);
-            // Deferred query; it only runs when enumerated in the foreach, and each transfer's
-            // lines come with it through the Include.
+            // Deferred query; it only runs when read into a list just before the item loop, and
+            // each transfer's lines come with it through the Include.
             IQueryable<Transferencias> listaTransferenciasQ = ObjectContext.Transferencias
                 .Include("ItensTransferencia")
                 .Where(it => listaIdsTransferencias.Contains(it.idTransferencias));
@@ -119,15 +123,36 @@
             // numbers stay unique and consecutive in the note.
             int auxIdItensNFE = 1;
             int idxItens = 1;
-            foreach (Transferencias item in listaTransferenciasQ)
+            // Grouping has to see the lines of every transfer before the first item is built, so
+            // the transfers are read into memory here.
+            List<Transferencias> listaTransferencias = listaTransferenciasQ.ToList();
+            List<ItensTransferencia> linhasTransf = listaTransferencias
+                .SelectMany(it => it.ItensTransferencia)
+                .ToList();
+            foreach (Transferencias item in listaTransferencias)
             {
                 if (item != null)
                 {
                     newNFE.observacao = newNFE.observacao + item.idu + " ";
                 }
 
-                foreach (ItensTransferencia itensTransf in item.ItensTransferencia) // para cada item , cria o item de nota
+                foreach (ItensTransferencia itensTransf in item.ItensTransferencia) // para cada item (ou produto, se agrupado), cria o item de nota
                 {
+                    var quantidade = itensTransf.quantidade;
+                    if (agruparProdutos)
+                    {
+                        List<ItensTransferencia> linhasIguais = linhasTransf
+                            .Where(it => EhMesmoProdutoTransf(it, itensTransf))
+                            .ToList();
+                        // Only the first of the equal lines creates an item; the quantity of the
+                        // others is already summed into it.
+                        if (linhasIguais[0] != itensTransf)
+                        {
+                            continue;
+                        }
+                        quantidade = linhasIguais.Sum(it => it.quantidade);
+                    }
+
                     // The product must exist, because p1 is read on the next lines with no null
                     // check.
                     var p1 = ProdutosLib.GetProdutosById(itensTransf.idProdutos, ObjectContext).FirstOrDefault();
@@ -162,8 +187,8 @@
                     {
                         newItem.unidadeTributada = p1.ProdutosBase.unidadeEstoque;
                     }
-                    newItem.quantidadeComercial = itensTransf.quantidade;
-                    newItem.quantidadeTributada = itensTransf.quantidade;
+                    newItem.quantidadeComercial = quantidade;
+                    newItem.quantidadeTributada = quantidade;
                     // Example: cost 12.345 rounds to 12.34 (decimal.Round uses banker's rounding),
                     // and with margem 110 that gives 12.34 × 110 / 100 = 13.574, which rounds to
                     // 13.57.
@@ -172,8 +197,8 @@
                     newItem.valorUnitarioTributado = valorTotalComMargem;
                     // Totals are not rounded again, e.g. quantity 3 × 13.57 = 40.71; every tax
                     // base below uses totalComercial.
-                    newItem.totalComercial = itensTransf.quantidade * newItem.valorUnitarioComercial;
-                    newItem.totalTributado = itensTransf.quantidade * newItem.valorUnitarioTributado;
+                    newItem.totalComercial = quantidade * newItem.valorUnitarioComercial;
+                    newItem.totalTributado = quantidade * newItem.valorUnitarioTributado;
                     newItem.contabilizarTotal = true;
 
                     if (naoa.aplicarValores)
@@ -359,6 +384,17 @@
             List<NFE> newListNFE = new List<NFE>();
             newListNFE.Add(newNFE);
             return newListNFE;
+        }
+
+        /// <summary>
+        /// Two transfer lines can share one note item only when product, code and description all
+        /// match, because the item shows the code and description stored on the line.
+        /// </summary>
+        private static bool EhMesmoProdutoTransf(ItensTransferencia linha, ItensTransferencia outra)
+        {
+            return linha.idProdutos == outra.idProdutos
+                && linha.codigoProduto == outra.codigoProduto
+                && linha.descricaoProduto == outra.descricaoProduto;
         }
 
         /// <summary>
